When the player presses the key at a placed object, the walk starts, and on arrival the action begins without a second look. If the object is removed, switched off or moved out of reach on the way, the player still performs at an empty spot for the full duration. The same happens if the mod providing the object would by then refuse.

A walk should end as soon as its object is gone, handing the player back. On arrival the mod should be asked once more, and a refusal should end things before the action starts. An action already under way must carry on as today, even if its object disappears.

The gap sits between two moments. The search decides that an object is worth walking to, and Begin later turns the walk into an action. Between them the player moves, and the game clock and the rest of the world move too. Nothing in the present lines connects the arrival with the object that justified the walk: Begin checks that there is a player, drops the walk handle, sets _walking to false and _acting to true, and computes the end time from _action.GameMinutes.

The running branch of Tick does not help either. While a walk or an action is going on, it looks at whether the game has taken the player and whether the clock has reached _until. The object appears in neither condition, so one that is demolished while the player is walking has no influence at all. The collider the search finds is used for its bounds and the hint position and then forgotten, which is the root cause.

Take an action with GameMinutes of 60 whose object is destroyed while the player is walking, with arrival at minute 100. Under the present lines Begin marks the action as running and sets _until to 160, so the player acts at bare ground for an hour of game time, and the mod is probably told about a start and a finish that make no sense. Under the new lines the first Tick after the object is gone finds no target and calls Stop, and minute 160 never comes into it.

The second example is a mod that changes its mind. The object stays put, the mod allows the turn when the key is pressed, and by arrival at minute 100 it would say no, perhaps because something else has claimed the object. Today that answer is never requested at arrival and _until becomes 160 all the same. With the new lines Begin asks AllowedByMod again, gets false, calls Stop and returns before _acting is ever set.

To know whether the object is still there, I keep the collider the search settled on in _target, together with the standing point it was measured from in _stand. The search clears _target first and fills both only on a match. Keeping the point matters because it includes the player's height, which can change along the way. Measuring from the same point means an unchanged object gives the same distance it gave when it was found, so a slope alone does not end a walk.

The distance test moves into IsWithinReach, so the search and the later check share one rule. The boundary is unchanged: the search skips a collider when the distance is greater than _objectReach, and the helper accepts it when the distance is less than or equal to it. In front of that I need a check that the collider still exists, is enabled and is active in the hierarchy. Unity's ClosestPoint returns the queried point itself for a disabled collider, so without that check a switched-off object would look as if it were at distance zero and always pass.

One collider is not the whole object, though. An object may change its look halfway and swap one collider for another, and ending the walk then would be a new fault in a case that works today. So IsObjectThere tries the remembered collider first and, only if that fails, runs TryFindObject again. The replacement has to pass the same name and reach tests as the first one. In the ordinary case this costs one distance test per tick and no physics query. Simply repeating the full search every tick would also work, but it spends a query on each tick and leans on the player's current position for no benefit.

I deliberately limit the per-tick check to _walking. An action may legitimately consume or replace its own object as soon as it starts, and stopping it for that would rob the mod of its ending. Once _acting is set, the clock and the game taking control remain the only things this branch looks at, exactly as now.

The order inside Begin is important. The new check stands before _walking becomes false, because Stop has to see that something is running in order to hand the player back. The walk handle is already cleared at that point, so Stop does not dispose a walk from inside that walk's own arrival callback. The object is checked before the mod is asked, which spares the mod a question about something that no longer exists.

There is a related wrinkle where the walk starts. If TaldatiaPlayerSlide.Start calls Begin straight away, which is probably possible when the player already stands on the spot, the returned handle is stored after Begin has cleared the field. With a refusal now possible in Begin, the runner could be idle and still hold a handle. I therefore store it only while _walking is still true. That matches the ordinary arrival, where Begin lets go of the handle without disposing it.

Mods will notice one thing: their check also runs on arrival, at a time when this runner holds the player's control. A check that itself requires the player to be free would then refuse every time. I consider that unlikely, since the question is about the object, but it still has to be checked against the mods that supply one. The comment on AllowedByMod now says when the question is asked, so authors can rely on it.

Tests should pin down a handful of cases: the object destroyed, disabled and moved away during the walk, each ending with control returned and no action started; a collider swapped for another on the same object, where the walk continues; a refusal on arrival, which must leave the runner idle and ready for another try; and an object removed after the action has begun, which must still run until _until. An undisturbed walk should also end in the same facing and end time as before.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Lets the player walk to a placed object and perform an action there. The walk or the
-/// action is stopped when the game takes control of the player.
+/// action is stopped when the game takes control of the player. A walk is also given up when
+/// the object is gone, and the action only starts if the object is still there on arrival
+/// and the mod that provides it still allows it.
 /// </summary>
 internal sealed class TaldatiaObjectActionRunner : IDisposable
 {
@@ -26,6 +28,8 @@
 	private int _mask;
 	private IDisposable _control;
 	private IDisposable _walk;
+	private Collider _target;
+	private Vector3 _stand;
 	private double _until;
 	private bool _walking;
 	private bool _acting;
@@ -55,6 +59,11 @@
 		{
 			if (TaldatiaPlayerControl.IsTakenByGame())
 				Stop();
+			else if (_walking && !IsObjectThere())
+			{
+				// Only the walk depends on the object: an action may use it up itself.
+				Stop();
+			}
 			else if (TaldatiaClock.Minutes >= _until)
 			{
 				bool acting = _acting;
@@ -121,7 +130,10 @@
 		// mod can move the player while acting.
 		_control?.Dispose();
 		_control = _owner.Player.TakeControl();
-		_walk = TaldatiaPlayerSlide.Start(StandAt(TaldatiaPlayer.Position.y), Begin, _owner.PluginLogger, false, _searchRadius);
+		IDisposable walk = TaldatiaPlayerSlide.Start(StandAt(TaldatiaPlayer.Position.y), Begin, _owner.PluginLogger, false, _searchRadius);
+		// If the player already arrived, Begin has run and there is no walk left to hold.
+		if (_walking)
+			_walk = walk;
 	}
 
 	private void Begin()
@@ -130,6 +142,13 @@
 		if (player == null)
 			return;
 		_walk = null;
+		// The walk takes game time, so what held when the key was pressed is asked again.
+		// This still counts as walking, so that Stop hands the player back.
+		if (!IsObjectThere() || !AllowedByMod())
+		{
+			Stop();
+			return;
+		}
 		_walking = false;
 		_acting = true;
 		_until = TaldatiaClock.Minutes + _action.GameMinutes;
@@ -142,7 +161,28 @@
 	}
 
 	/// <summary>
-	/// A mod that provides the object can refuse a turn it would rather not take.
+	/// Whether the object walked to is still in its place. An object can swap one collider for
+	/// another, so it only counts as gone when a new search does not find it either.
+	/// </summary>
+	private bool IsObjectThere()
+	{
+		return IsWithinReach(_target, _stand) || TryFindObject(out _);
+	}
+
+	/// <summary>
+	/// Whether the collider can be reached from the standing place. One that is switched off
+	/// is ruled out first, as its closest point would be the standing place itself.
+	/// </summary>
+	private static bool IsWithinReach(Collider collider, Vector3 stand)
+	{
+		if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+			return false;
+		return TaldatiaWorld.FlatDistance(collider.ClosestPoint(stand), stand) <= _objectReach;
+	}
+
+	/// <summary>
+	/// A mod that provides the object can refuse a turn it would rather not take. It is asked
+	/// before the hint is shown and once more on arrival.
 	/// </summary>
 	private bool AllowedByMod()
     {
@@ -155,11 +195,13 @@
     }
 
 	/// <summary>
-	/// Finds the object by the name of a collider's transform or one of its parents.
+	/// Finds the object by the name of a collider's transform or one of its parents. The
+	/// collider and the standing place it was measured from are remembered for the walk.
 	/// </summary>
 	private bool TryFindObject(out Vector3 hintAt)
 	{
 		hintAt = default;
+		_target = null;
 		if (_mask == 0)
 		{
 		    int layer = LayerMask.NameToLayer(_obstacleLayer);
@@ -174,8 +216,10 @@
 			Collider hit = _hits[index];
 			if (!IsPartOfObject(hit.transform))
 				continue;
-            if (TaldatiaWorld.FlatDistance(hit.ClosestPoint(stand), stand) > _objectReach)
-                continue;
+			if (!IsWithinReach(hit, stand))
+				continue;
+			_target = hit;
+			_stand = stand;
 			Bounds bounds = hit.bounds;
 			hintAt = new Vector3(bounds.center.x, bounds.max.y + _hintAbove, bounds.center.z);
 			return true;
